Query parameters given as dates come out unusable. When a caller puts a DateTime or DateTimeOffset into a request's query, today it is written the way the invariant culture prints it by default, such as "03/05/2024 00:00:00", with slashes and a space. A date filter or timestamp can't reasonably be sent in that form. I want date values in the query to come out in ISO 8601 form, always in the Gregorian calendar. A plain date should give just the day, a date with a time should include the time, and an offset value should keep its offset. Callers could then pass dates directly instead of hand-formatting strings.

NormalizeQuery turns every query value into a trimmed string before it goes anywhere else. Bools become "1" or "0". Anything implementing IFormattable goes through ToString(null, CultureInfo.InvariantCulture). Everything else uses plain ToString. The resulting dictionary feeds PhpHttpBuildQuery for the URL, and under v1 signing it is also handed to SignRequestV1, so this one function decides what the server sees for each query value.

DateTime and DateTimeOffset are both IFormattable, so today they take the generic branch. A null format with the invariant culture means the "G" pattern. DateTime(2024, 3, 5) therefore becomes "03/05/2024 00:00:00", month first with slashes and a space. A DateTimeOffset of 2024-03-05 14:30:15 at +03:30 becomes "03/05/2024 14:30:15 +03:30". Neither looks like anything a date filter would parse. The doc comment's promise that formattable values "use the invariant culture" is technically kept, but the result is useless for dates. That is probably why date parameters such as from_date are currently taken as strings and checked with Require.

I want dates to have a deliberate wire form. The values come in as boxed objects, so I add two type checks ahead of the IFormattable branch, one for DateTime and one for DateTimeOffset. Each sends the value to a small private formatter. Order matters here: the checks must come before the IFormattable test, or that branch would still catch them.

For DateTime, a value whose TimeOfDay is zero is a calendar date, so it becomes "yyyy-MM-dd". That matches the date-only shape a from_date style filter most likely expects. Any other DateTime becomes "yyyy-MM-dd'T'HH:mm:ss". I do not convert between local and UTC based on Kind. The caller's wall-clock value is what they typed, and silently shifting it by the machine's offset would be more surprising than sending it as is. Fractional seconds are dropped, in keeping with the second-resolution strings the API returns elsewhere. A value like 00:00:00.500 has a non-zero TimeOfDay and comes out as "…T00:00:00". That is slightly odd but harmless.

DateTimeOffset always gets "yyyy-MM-dd'T'HH:mm:sszzz". The reason to use that type is that it names an instant, so dropping the offset would throw away exactly the information the caller chose to keep. With the formatter, the offset example above gives "2024-03-05T14:30:15+03:30". In the URL, the plus sign is percent-encoded by the query builder. Under v2 signing the escaped URI is signed, and under v1 the normalized dictionary is signed, so both signatures stay consistent with what is sent.

Both formatters pass CultureInfo.InvariantCulture explicitly. That fixes the Gregorian calendar and ':' as the time separator. Otherwise, on a machine whose current culture uses a different calendar, the year could come out in a different era entirely.

I considered a single "o" round-trip format for both types. It emits seven fractional digits even for plain dates, plus a trailing "Z" or offset for UTC, local or offset values, so DateTime(2024, 3, 5) would become "2024-03-05T00:00:00.0000000". That is noisier and less likely to be accepted than a plain day. I also considered leaving NormalizeQuery alone and asking callers to format dates themselves. That is exactly the burden this change is meant to remove. Other value types keep their current behaviour, and nothing that currently sends a string changes, since strings are not DateTime. The only outputs that change are the date renderings, which were unusable anyway.

Under the new behaviour, the query {from_date: new DateTime(2024, 3, 5), page: 2} normalizes to {from_date: "2024-03-05", page: "2"}, where it used to give "03/05/2024 00:00:00" for from_date. A boxed null DateTime? is still null and is still skipped. I update the NormalizeQuery summary to describe the date handling. Tests should pin down several cases: the date-only form, the date-and-time form, the offset form, the result under a non-Gregorian current culture, and a DateTime of Kind Utc keeping its wall-clock digits without conversion.

@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Null values, and values that are blank after trimming, are dropped; bools become "1"/"0"
-        /// and formattable values use the invariant culture, e.g. {page:1, active:true, status:" "}
-        /// gives {page:"1", active:"1"}.
+        /// Null values, and values that are blank after trimming, are dropped; bools become "1"/"0",
+        /// DateTime and DateTimeOffset values use ISO 8601 via FormatQueryDate, and other
+        /// formattable values use the invariant culture, e.g. {page:1, active:true, status:" "}
+        /// gives {page:"1", active:"1"} and {from_date: 2024-03-05} gives {from_date:"2024-03-05"}.
         /// </summary>
         private static Dictionary<string, object> NormalizeQuery(Dictionary<string, object> query)
         {
@@ -253,12 +254,36 @@
                 if (v == null) continue;
                 string s;
                 if (v is bool) s = ((bool)v) ? "1" : "0";
+                else if (v is DateTime) s = FormatQueryDate((DateTime)v);
+                else if (v is DateTimeOffset) s = FormatQueryDate((DateTimeOffset)v);
                 else if (v is IFormattable) s = ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
                 else s = v.ToString();
                 s = (s ?? string.Empty).Trim();
                 if (s.Length != 0) nq[kv.Key] = s;
             }
             return nq;
+        }
+
+        /// <summary>
+        /// A DateTime with no time of day becomes "yyyy-MM-dd"; otherwise its wall-clock value is
+        /// written as "yyyy-MM-ddTHH:mm:ss" without converting by Kind and without fractional
+        /// seconds, e.g. 2024-03-05 00:00 gives "2024-03-05" and 2024-03-05 14:30:15 gives
+        /// "2024-03-05T14:30:15". The invariant culture keeps the Gregorian calendar.
+        /// </summary>
+        private static string FormatQueryDate(DateTime d)
+        {
+            return d.TimeOfDay == TimeSpan.Zero
+                ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : d.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A DateTimeOffset always keeps its offset so the instant stays unambiguous, e.g.
+        /// "2024-03-05T14:30:15+03:30".
+        /// </summary>
+        private static string FormatQueryDate(DateTimeOffset d)
+        {
+            return d.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
